The instance editor knows when an element's selection differs from its baseline, but offers no way to go back to that baseline. A user has to remember the earlier value and set it again by hand. An element should be able to say whether its selection can be put back, and do so on request. Unchanged elements, and elements whose parent is not enabled, must send nothing. Child elements are left alone.

The element view model keeps a baseline in initialElementSelectionValue. ResetInitialValue overwrites it with the current selection, and IsElementSelectionModified reports whether the two differ. The baseline is therefore only good for a yes or no answer. Nothing next to it takes the stored value and asks for it back, although that value is exactly what an undo of the selection needs.

I want two members: CanRevertSelection, which a menu item or button can query, and RevertSelection, which does the work and checks the same condition itself. The obvious body for the second would assign the baseline to SelectionParameterValue. I avoid that because its setter compares the new value with IsEnabled, not with the selection. If the two ever disagree, say selection true, IsEnabled false and baseline false, the assignment would be dropped although the selection still differs. Calling UpdateProperty directly, with the IsEnabled member and the view model environment, makes the revert an ordinary selection request without that comparison. Writing straight to the element would be worse, since the change would then probably never reach the domain object service.

The condition joins IsElementSelectionModified with IsParentEnabled. The latter also reads false while the frame is locked for view, so one check covers both a read-only frame and a branch switched off above. I leave IsOptional out: a selection that differs from its baseline has evidently changed, and whether the request is acceptable is probably for the service to decide. I also keep the revert to this one element. Walking down the children would send several requests whose order matters when a parent is being switched on, and that deserves its own decision.

Take baseline false and current selection true under an enabled parent. Today IsElementSelectionModified gives true and that is all the element offers. With the new members CanRevertSelection gives true and RevertSelection requests false; once the model takes that value, both properties give false. With baseline true and selection true, CanRevertSelection gives false and RevertSelection returns without sending anything. After ResetInitialValue with the selection at true, the baseline is true as well, so there is nothing left to revert.

The model probably changes only when the command comes back, so a second call made before then could send the same request again, which should be harmless because the value is identical. CanRevertSelection is computed on each read and raises no notification of its own, so a bound control may need a refresh; that still has to be checked in the view. The frame's modified mark probably stays set after a revert, and I leave it so. Existing callers only construct the element through the factory and hold it in collections, so they are unaffected. Tests should pin the single request carrying the baseline value, the silence for an unchanged element, a disabled parent and a locked frame, and the case where IsEnabled already equals the baseline while the selection does not.

@@ -58,6 +58,19 @@
         public GraphicDesign GraphicDesign { get; set; }
 
         /// <summary>
+        /// True while RevertSelection has something to do: the selection differs from the baseline
+        /// and the parent is enabled. IsParentEnabled also reads false while the frame is locked
+        /// for view, so a locked frame never offers the revert.
+        /// </summary>
+        public bool CanRevertSelection
+        {
+            get
+            {
+                return this.IsElementSelectionModified && this.IsParentEnabled;
+            }
+        }
+
+        /// <summary>
         /// True while the current selection differs from the baseline; e.g. baseline false and
         /// value true gives true, and setting the value back to false gives false again.
         /// </summary>
@@ -259,6 +272,22 @@
         internal void ResetInitialValue()
         {
             this.initialElementSelectionValue = this.element.SelectionParameterValue;
+        }
+
+        /// <summary>
+        /// Requests the baseline selection for this element only; child elements keep theirs.
+        /// Does nothing when CanRevertSelection is false.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!this.CanRevertSelection)
+            {
+                return;
+            }
+
+            // Sent directly and not through the SelectionParameterValue setter: the setter compares
+            // with IsEnabled and would skip a baseline that equals IsEnabled but not the selection.
+            this.UpdateProperty(() => this.IsEnabled, CommandInvokingEnvironments.ViewModel, this.initialElementSelectionValue);
         }
 
         /// <summary>
